A tag with no name throws the rest of the line out of step. With input such as "a@@b", the closing '@' of the empty tag is read as the start of a new tag, so the following text "b" becomes a tag name. The result also keeps a nameless tag object. A tag that starts with '=' leaks its attribute pieces into the output as plain text.

A valueless attribute has a similar problem: it swallows the attribute after it, so in "@FONT SIZE BOLD='1'@" the BOLD pair is lost.

Malformed tags should be reported and skipped. Text after them and later valid attributes must come through intact, and nameless tags must not appear in the returned array.

The parser builds objects by walking the token arrays with a single cursor. parseTags creates a TAG_OBJECT as soon as it sees a T_TAG_DELIMITER, adds it to the vector, and hands it to parseObject. parseObject is documented to consume everything up to and including the closing '@'. That holds only on the happy path. When the token after the opening delimiter is not a T_STRING, it prints "Object name expected" and returns with currentItem still on that offending token. Nothing is consumed.

This is the cause of the desync. Inside a tag, tokenize only emits T_STRING, T_EQUALS and the closing T_TAG_DELIMITER, or T_END if the tag is never closed, so the offending token is an '=', the closing '@' or T_END. Take "a@@b". The tokens are STRING "a", delimiter, delimiter, STRING "b", END. The first delimiter yields a nameless object. parseObject stops on the second delimiter, and parseTags then treats that delimiter as an opening one. It creates a second object and lets parseObject take "b" as its name. Today the result is a STRING "a", an OBJECT with no name, and an OBJECT named "b". The text "b" vanishes into a tag.

With "x@='1' FONT@y" the cursor stops on the '='. parseTags skips it through its default branch, then emits "1" and "FONT" as text. The closing '@' then opens a bogus tag named "y".

The attribute path has a related off-by-one problem. parseAttribute leaves currentItem on the value when it succeeds, but on the unexpected token when it fails. parseObject papers over this by calling nextToken afterwards unless the cursor is on a delimiter. For "@FONT SIZE BOLD='1'@", the failure on SIZE leaves the cursor on "BOLD". parseObject then advances past it, skips the '=', and treats "1" as an attribute name, which fails again at the closing '@'. The old code prints two errors and drops BOLD.

I want one consistent rule: each helper returns with currentItem on the first token it did not use. parseAttribute advances past the value itself when it stores one. On either error it stays where the unexpected token is. parseObject then simply loops again without the conditional nextToken. That conditional and its comment about a failed attribute stopping on '@' go away, because the loop's delimiter case now covers it naturally. With this rule, "@FONT SIZE BOLD='1'@" reports one "Sign = expected" error for SIZE, then parses BOLD with value 1 and closes the tag.

For the missing name I add a small skip routine. It advances until T_END or T_TAG_DELIMITER and then consumes the delimiter if there is one. Inside a tag the next delimiter is always the closing one, because tokenize sets tag back to false on that '@'. So skipping to it resynchronises exactly at the end of the malformed tag. If the tag is never closed, the skip runs to T_END, just as parseObject's loop already does for unclosed named tags.

I also considered keeping the nameless object in the result and only fixing the cursor. But an object that holds only its TYPE and no ATT_OBJECT_NAME is probably useless or harmful downstream, since consumers likely look up the name to decide what to do. So parseObject now returns a bool: false when the tag had no name, true otherwise. parseTags adds the object only after parseObject returns true. The relative order in the vector is unchanged, because parseObject never adds anything to the vector itself. The header comment saying the object has "already" been added becomes wrong, so I update it, along with the comments on parseObject, parseAttribute and the delimiter case in parseTags.

Under the new lines, "a@@b" gives one "Object name expected" message and then two objects, STRING "a" and STRING "b". "x@='1' FONT@y" gives STRING "x" and STRING "y". The malformed tag is dropped as a whole rather than leaking its pieces as text. A trailing lone "@", as in "Hi @", now yields only STRING "Hi " instead of an extra nameless object. Well-formed input is untouched. For "Hi @FONT SIZE='12'@\nX" the attribute is stored, the cursor moves to the closing delimiter, parseObject consumes it and returns true, and the result is STRING, OBJECT FONT with SIZE 12, LF, STRING, as before.

I checked that the loop in parseObject cannot stall. The T_STRING case calls parseAttribute, which always calls nextToken at least once after reading the name. The other two cases advance explicitly. The skip routine advances on every iteration until it reaches T_END or a delimiter, and nextToken keeps returning T_END past the last token.

Other odd inputs also behave. "@FONT SIZE=@" fails on the value, stays on the delimiter, and parseObject closes the object with FONT and no SIZE. "@FONT SIZE==x@" reports the missing value, skips the second '=', and then parses "X" as an attribute name that lacks '=', reporting once more before closing.

Tests should pin down several cases. "a@@b" must yield exactly two STRING objects. A tag starting with '=' must contribute nothing to the output. "@FONT SIZE BOLD='1'@" must produce an object with BOLD set to 1 and no SIZE. An unclosed nameless tag at the end must produce no object. Finally, the existing well-formed example must still yield its four objects in the same order.

@@ -3,7 +3,8 @@
  * arrays of token codes and texts, and parseTags then walks them through nextToken, building one
  * object per text run, line break, carriage return, backspace or @-delimited tag. For tags,
  * parseObject and parseAttribute fill in the name and attribute pairs of the object that parseTags
- * has already added. The arrays and cursor fields are instance state reset by each parseTags call.
+ * then adds; a tag without a name is skipped up to its closing '@' and yields no object. The arrays
+ * and cursor fields are instance state reset by each parseTags call.
  */
 using System;
 
@@ -46,42 +47,45 @@
 		/// <summary>
 		/// Entered with currentItem on the opening delimiter. Returns after consuming the closing
 		/// '@', so currentItem is on the token that follows. Stray tokens such as a lone '=' are
-		/// skipped, and if the tag has no closing '@' the loop runs to T_END.
-		/// </summary>
-		private void parseObject(TagObject obj)
+		/// skipped, and if the tag has no closing '@' the loop runs to T_END. If the first token is
+		/// not a name, the whole tag is skipped and false is returned so that parseTags drops the
+		/// object; otherwise the result is true.
+		/// </summary>
+		private bool parseObject(TagObject obj)
 		{
 			nextToken();
 			if (currentItem != T_STRING)
+			{
 				reportError("Object name expected");
-			else
-			{
-				obj.setAttribute(TagObject.ATT_OBJECT_NAME, currentValue);
-				nextToken();
-				while (currentItem != T_END)
-				{
-					switch (currentItem)
-					{
-						case T_STRING:
-							parseAttribute(obj);
-							// A failed attribute may stop on the closing '@', which ends the object.
-							if (currentItem != T_TAG_DELIMITER)
-								nextToken();
-							break;
-						case T_TAG_DELIMITER:
-							nextToken();
-							return;
-						default:
-							nextToken();
-							break;
-					}
-				}
-			}
-
+				skipToTagEnd();
+				return false;
+			}
+			obj.setAttribute(TagObject.ATT_OBJECT_NAME, currentValue);
+			nextToken();
+			while (currentItem != T_END)
+			{
+				switch (currentItem)
+				{
+					case T_STRING:
+						// parseAttribute stops on the first token it did not use, which may be
+						// the next attribute name or the closing '@'.
+						parseAttribute(obj);
+						break;
+					case T_TAG_DELIMITER:
+						nextToken();
+						return true;
+					default:
+						nextToken();
+						break;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// The attribute name is uppercased but the value keeps its case, so size='12' is stored
-		/// under SIZE with value 12.
+		/// under SIZE with value 12. On return currentItem is on the first token the attribute did
+		/// not use, so a name without '=' leaves the following token for parseObject to read.
 		/// </summary>
 		private void parseAttribute(TagObject obj)
 		{
@@ -95,8 +99,23 @@
 				if (currentItem != T_STRING)
 					reportError("Value for attribute expected");
 				else
+				{
 					obj.setAttribute(name, currentValue);
-			}
+					nextToken();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Skips the rest of a malformed tag: every token up to the next delimiter, which is the
+		/// closing '@' because tokenize leaves tag mode there, and then the delimiter itself.
+		/// </summary>
+		private void skipToTagEnd()
+		{
+			while (currentItem != T_END && currentItem != T_TAG_DELIMITER)
+				nextToken();
+			if (currentItem == T_TAG_DELIMITER)
+				nextToken();
 		}
 
 		private void reportError(String s)
@@ -141,10 +160,11 @@
 				{
 					case T_TAG_DELIMITER:
 						// The delimiter's value is null, which setAttribute ignores, so the object
-						// holds only its TYPE until parseObject adds the name and attributes.
+						// holds only its TYPE until parseObject adds the name and attributes. A tag
+						// without a name is left out of the result.
 						TagObject obj = new TagObject(TagObject.TAG_OBJECT, currentValue);
-						v.addElement(obj);
-						parseObject(obj);
+						if (parseObject(obj))
+							v.addElement(obj);
 						break;
 					case T_STRING:
 						v.addElement(new TagObject(TagObject.TAG_STRING, currentValue));
